The two Register overloads in the Registrar repeat the same add-to-table logic almost line for line. Each checks its own limit, then null, then the key, then whether the key is already present, then adds the entry and restarts the debounce timer. The copies differ only in the table, the limit, the key and the limit message, so a fix to one can easily miss the other. I want a single shared version of that logic. Every behaviour callers see must stay the same: which calls are accepted, dropped or logged, the logged texts and tags, and when RegistrationFinished fires.

Today Register(IProcessor) and Register(IComponent) each hold the same nested structure inside their try block. If the table's Count is below its limit, they skip a null argument, skip an entry whose key is already in the dictionary, and otherwise add the entry and call ResetDebounceTimer. If the Count is not below the limit, they throw an Exception carrying a limit message, and the surrounding catch logs it. The component version adds one extra gate: it skips a State.Id that is null or empty. Apart from that, only the dictionary, the MAX_ constant, the key expression and the message text differ.

This is duplication of the file's central rule. Both overloads state the order of checks independently, and that order is easy to get wrong. The limit test comes before the null and duplicate checks, so a full table rejects even a null or already registered entry. Only a real addition restarts the debounce timer. If someone later changes how the timer reset works, or tightens the order of checks, they have to repeat the change in both places. The comments explaining the order are also split between the two copies.

My plan is a private generic helper, AddEntry<TKey, TValue>. It takes the dictionary, the limit, the limit message, the value, a key selector and a predicate that says whether a key is usable. It throws the limit exception when table.Count >= max. That is the exact negation of the current Count < MAX test, so the boundary does not move. It then returns for a null value, computes the key once, returns if the key is unusable or already present, and otherwise adds the entry and calls ResetDebounceTimer. Each Register overload keeps its own try, reglock.Enter, catch with its own log tag, and finally with reglock.Leave. The call inside shrinks to one AddEntry call.

One alternative is to also pull the try/Enter/catch/Leave wrapper into a helper that takes a delegate, which would fold in Unregister and the two lookups too. That changes much more of the file. It would also move the log tags into arguments of a wrapper, and it gains little, because those wrappers are plain boilerplate rather than rules. The rule that is actually duplicated is the admission logic, so that is the only part I share. Keeping the catch blocks in the overloads also keeps the tags "Registrar.Register.Processor" and "Registrar.Register.Component" visibly tied to their methods.

Another option is two non-generic helpers, one per table. That would still repeat the sequence of checks, which is the thing I want to remove. The generic form works because both tables are Dictionary<TKey, TValue> and both value types are interfaces, which satisfy a class constraint on TValue. Func<,> comes from System, which the file already imports. The lambdas infer their types from the dictionary argument, so the calls need no explicit type arguments.

The component key expression must still be evaluated inside the try and under the lock. Today a component whose State is null throws NullReferenceException when component.State.Id is read, and the catch logs it. With the selector c => c.State.Id, the throw happens inside AddEntry. That is still within the caller's try, so the logging is unchanged. The usability predicate for components is !string.IsNullOrEmpty(id), and it runs before ContainsKey. That order matters because ContainsKey with a null string key would throw ArgumentNullException rather than silently skipping, as the code does today. The short-circuit in the helper preserves the silent skip. For processors every UInt16 Id is usable, so the predicate is id => true.

Two worked examples. First, suppose the processor table already holds one processor and Register is called with null. Today processors.Count is 1, which is not below MAX_PROCESSORS of 1, so the else branch throws "Maximum number of processors reached." and it is logged under "Registrar.Register.Processor". In the new code AddEntry sees table.Count of 1, which is >= max of 1, and throws the same message before looking at the null value. The same catch logs it. Second, suppose the component table holds 29 entries and a component whose State.Id is "c0" is already registered. Today Count 29 is below 30, the component is non-null, "c0" is non-empty, ContainsKey is true, and nothing happens, so the timer is untouched. In the new code 29 is not >= 30, the value is non-null, the key is "c0", it is usable and already present, so the helper returns without adding or resetting the timer.

The debounce behaviour stays the same because ResetDebounceTimer is still called exactly once per successful Add, and still while reglock is held. The caller entered the lock before calling AddEntry, and the helper does nothing that releases it. Adds at 0 s, 2 s and 4 s still lead to a single expiry about five seconds after the last one. I move that example comment into the helper, next to the only remaining call.

Some comments become inaccurate and need fixing. The reglock field comment says ResetDebounceTimer is called from inside Register. It is now called from AddEntry, which only the Register overloads call while holding the lock, so I reword it to say that. The ResetDebounceTimer summary says it is called only from the Register overloads. I reword it in the same way so the reason no two threads create timers at once still follows. The explanatory comments inside each Register body move to the helper or are restated briefly at the call site. The note about a null State throwing stays next to the component call, because it depends on that selector.

I leave Unregister alone. Its two overloads are short, they have no limit or timer, and forcing them through the same helper would need a flag or a second delegate shape. That would make the code harder to read than the small repetition it removes.

Existing callers are unaffected. Component classes call Registrar.Register(this), the configuration processor calls GetMyComponents and Unregister, and the tests register up to 30 components and expect GetMyComponents to report 30. None of these signatures change, and the helper is private. The 30-component test already sits exactly on the limit boundary, and it keeps passing because 30 adds still succeed when each starts from a Count of 0 through 29.

A focused test should pin the order of checks through the public API. It should register one processor, then register a second processor with a different Id, and confirm that GetMyProcessor still returns the first. It should register thirty components, then try a thirty-first, and confirm that GetMyComponents still returns 30. It should confirm that a component with an empty State.Id is never returned by GetMyComponents. It should confirm that registering the same State.Id twice keeps the first instance.

@@ -44,7 +44,8 @@
                     private static Dictionary<string, IComponent> components    = null;
                     /// <summary>
                     /// Guards both dictionaries; the timer is also replaced only while it is held,
-                    /// because ResetDebounceTimer is called from inside Register.
+                    /// because ResetDebounceTimer is called only from AddEntry, which the Register
+                    /// overloads run while holding it.
                     /// </summary>
                     private static CCriticalSection              reglock        = null;
                     /// <summary>
@@ -74,28 +75,10 @@
                         {
                             reglock.Enter();
 
-                            // The limit is checked before the null and duplicate checks, so once
-                            // full, even a null or already-registered processor produces the
-                            // logged exception.
-                            if (processors.Count < MAX_PROCESSORS)
-                            {
-                                if (processor != null)
-                                {
-                                    if (!processors.ContainsKey(processor.Id))
-                                    {
-                                        processors.Add(processor.Id, processor);
-                                        // Only a real addition restarts the debounce; null or
-                                        // duplicate calls leave the pending timer as it is.
-                                        ResetDebounceTimer();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Thrown only to reach the catch below, which logs it; callers
-                                // never see it.
-                                throw new Exception("Maximum number of processors reached.");
-                            }
+                            // Every processor Id is usable as a key, so only the limit, null and
+                            // duplicate checks in AddEntry apply.
+                            AddEntry(processors, MAX_PROCESSORS, "Maximum number of processors reached.",
+                                     processor, p => p.Id, id => true);
                         }
                         catch (Exception ex)
                         {
@@ -117,32 +100,11 @@
                         {
                             reglock.Enter();
 
-                            // As with processors, a full table rejects every call, including null
-                            // or duplicate components.
-                            if (components.Count < MAX_COMPONENTS)
-                            {
-                                if (component != null)
-                                {
-                                    // A component whose State is null throws
-                                    // NullReferenceException here, which is logged; a null or
-                                    // empty Id is skipped silently.
-                                    if (!string.IsNullOrEmpty(component.State.Id))
-                                    {
-                                        if (!components.ContainsKey(component.State.Id))
-                                        {
-                                            components.Add(component.State.Id, component);
-                                            // Example: adds at 0 s, 2 s and 4 s give a single
-                                            // expiry at about 9 s, five seconds after the last
-                                            // add.
-                                            ResetDebounceTimer();
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Maximum number of components reached.");
-                            }
+                            // A component whose State is null throws NullReferenceException in
+                            // the key selector, which is logged; a null or empty Id is skipped
+                            // silently.
+                            AddEntry(components, MAX_COMPONENTS, "Maximum number of components reached.",
+                                     component, c => c.State.Id, id => !string.IsNullOrEmpty(id));
                         }
                         catch (Exception ex)
                         {
@@ -286,6 +248,36 @@
                     }
 
                     /// <summary>
+                    /// Shared body of both Register overloads; the caller holds reglock and logs
+                    /// whatever is thrown here, so callers of Register never see it. The limit is
+                    /// checked before the null and key checks, so once full, even a null or
+                    /// already-registered entry produces the limit exception.
+                    /// </summary>
+                    private static void AddEntry<TKey, TValue>(Dictionary<TKey, TValue> table, int max, string limitMessage,
+                                                               TValue value, Func<TValue, TKey> keyOf, Func<TKey, bool> keyIsUsable)
+                        where TValue : class
+                    {
+                        if (table.Count >= max)
+                        {
+                            // Thrown only to reach the caller's catch, which logs it.
+                            throw new Exception(limitMessage);
+                        }
+
+                        if (value == null)
+                            return;
+
+                        TKey key = keyOf(value);
+                        if (!keyIsUsable(key) || table.ContainsKey(key))
+                            return;
+
+                        table.Add(key, value);
+                        // Only a real addition restarts the debounce; null, unusable or duplicate
+                        // calls leave the pending timer as it is. Example: adds at 0 s, 2 s and
+                        // 4 s give a single expiry at about 9 s, five seconds after the last add.
+                        ResetDebounceTimer();
+                    }
+
+                    /// <summary>
                     /// The CTimer is created with only a due time of 5000 ms, so it runs the
                     /// callback once.
                     /// </summary>
@@ -310,8 +302,8 @@
                     }
 
                     /// <summary>
-                    /// Called only from the Register overloads while reglock is held, so two
-                    /// threads cannot create timers at once.
+                    /// Called only from AddEntry, which the Register overloads run while reglock
+                    /// is held, so two threads cannot create timers at once.
                     /// </summary>
                     private static void ResetDebounceTimer()
                     {
